In the matrix document object, the by-type accessors for field list, lines per row and range each spell out the same choice between the Key, Cyl, KeySuiting and CylSuiting tables, and each repeats its own rejection of other types. A new table type, or a correction to the choice, has to be made five times, and a slip in one copy sends a setting to the wrong table without any compile error. Have that choice made in one place. Signatures, results, stored values and the plain exception for other types must stay as they are.

Five accessors take a DocuObjTblType and reach one setting of the matching table: Get_List_Fld, Get_LinesPerRow, Set_LinesPerRow, Get_Range and Set_Range. Each one carries a full switch with a case for Key, Cyl, KeySuiting and CylSuiting, and a default that throws a plain Exception. The only things that differ are the property named in each case and whether it is read or written.

The cause of the trouble is that two separate facts are woven together in every copy. One is which table types exist and what happens to any other value. The other is which stored member holds a given setting for a given table. The first fact is the same five times over, yet it is written five times, and only the second has any reason to vary.

That matters because the copies have to agree and nothing makes them do so. If Set_Range assigned p_Cyl_Range in its CylSuiting case, it would compile, since both properties take a DocuObjMatrixRange, and the range chosen for one table would quietly land on another. With twenty cases that look alike, this is easy to overlook when reading. Adding a fifth table would mean finding every switch, and a missed one would only show up as an exception at run time.

I want a single private helper, PickByTbl, that receives the table type and four candidates in the fixed order Key, Cyl, KeySuiting, CylSuiting, and returns the one that belongs to the type. It holds the only four-way switch these accessors need, with the same throw new Exception() in its default. Each accessor then lists the four ContIDs of its setting and hands the chosen one to GetValue or SetValue.

The obvious alternative is to hand the helper the property values, for instance the four lines-per-row numbers. That reads well for the getters but does nothing for the setters, which need a place to write and not a value. It also reads all four settings in order to return one, so a request for the Key table would depend on the other three being readable. Choosing the identifier first and making one access afterwards avoids both problems.

Another option is a pair of delegates per table and setting, one to read and one to write. That would work for setters too, but it brings in twelve small lambdas for each direction and allocates them on each call unless they are kept in static tables. For a choice among four fixed identifiers this is more machinery than the switches it would replace.

I make the helper generic in what it picks. It never looks at the candidates, it only returns one of them, so it needs no knowledge of ContID at all. The compiler infers the type argument from the identifiers, and the call sites stay free of casts apart from the one around GetValue that turns the stored object into a list, an int or a DocuObjMatrixRange.

As an example, take a matrix whose KeySuiting table has 2 lines per row. Today Get_LinesPerRow(DocuObjTblType.KeySuiting) enters the third case and returns p_KeySuiting_LinesPerRow, which is 2. Afterwards PickByTbl returns its fourth argument, ContID.Docu_ObjMxTblKeySuitingLinesPerRow, GetValue fetches what is stored under it, and the cast gives the same 2. This relies on the property being a plain pass-through to that identifier. Its name says so, but I still have to check that for all twelve properties concerned, because the accessors no longer go through them.

On the writing side, Set_Range(DocuObjTblType.Cyl, DocuObjMatrixRange.All) today assigns p_Cyl_Range. With the helper it selects ContID.Docu_ObjMxTblCylRange and calls SetValue with that and the range. The other three ranges are untouched in both cases. Set_LinesPerRow behaves the same way, and still stores whatever number it is given: a 7 is stored as 7, because I add no bounds check there.

A type outside the four is the edge case that deserves care. At present every one of the five accessors reaches its default branch and throws before anything is read or written. With the helper the exception comes from PickByTbl, but its result is an argument to GetValue or SetValue, and arguments are evaluated before the call. So the throw still happens first, nothing is stored, and the exception is still a bare System.Exception with no custom message. The stack trace gains one frame, which no sensible caller depends on.

The article format accessors stay out of this. Only Key and Cyl have such a format, Get_ArtForm answers Unknown for everything else and Set_ArtForm silently does nothing. Routing them through a helper that throws would alter that result for the suiting tables, and giving the helper a fallback argument would blur the one rule it is meant to hold. I say in the helper's comment that these two do not use it, so that nobody folds them in later by mistake.

The identifiers for a setting now stand once in its getter and once in its setter, so some repetition remains for lines per row and range. I accept that. Each identifier carries its table and setting in its own name, and four of them side by side in a fixed order make an odd one out easy to notice. A further layer that shares them between getter and setter would save a couple of lines and make the code harder to follow. A fifth table would add a parameter to PickByTbl, and then every accessor that does not supply it fails to compile, which is exactly the reminder missing today.

Nothing outside these accessors should need to change. The matrix printing code asks for the field list and range by table type, and the settings control for a single table reads and writes lines per row and writes the range the same way. All of those calls keep their signatures and their answers. The stored members are the same ones too, so saved print settings should load as before.

A test should give each of the four tables a different lines-per-row number and a different field list instance, and ranges that are not all alike, through the individual properties, and then check that each by-type getter returns the value of its own table. It should then write through the two setters and confirm that only the matching property moves. Distinct values matter here, because swapped identifiers are the one mistake this rewrite could introduce and equal defaults would hide it. A last case should pass a type outside the four to all five accessors and expect an exception, with the stored settings unchanged afterwards.

@@ -285,6 +285,29 @@
         #region Table settings by type
 
         /// <summary>
+        /// Picks the entry that belongs to one of the four table types and throws a plain Exception
+        /// for any other type. The accessors below pass the ContIDs of one setting, always in the
+        /// order Key, Cyl, KeySuiting, CylSuiting. Get_ArtForm and Set_ArtForm do not use it,
+        /// because only Key and Cyl have an article format and other types must not throw there.
+        /// </summary>
+        private static T PickByTbl<T>(DocuObjTblType Type, T Key, T Cyl, T KeySuiting, T CylSuiting)
+        {
+            switch (Type)
+            {
+                case DocuObjTblType.Key:
+                    return Key;
+                case DocuObjTblType.Cyl:
+                    return Cyl;
+                case DocuObjTblType.KeySuiting:
+                    return KeySuiting;
+                case DocuObjTblType.CylSuiting:
+                    return CylSuiting;
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
         /// Collapses the eleven matrix data variants listed here onto the four table types. The
         /// packed, without-true-E and rotated forms share the settings of their base table. Any
         /// value not listed throws a plain Exception.
@@ -319,19 +342,9 @@
         /// </summary>
         public MyList<MyFldMain> Get_List_Fld(DocuObjTblType Type)
         {
-            switch (Type)
-            {
-                case DocuObjTblType.Key:
-                    return p_Key_List_Fld;
-                case DocuObjTblType.Cyl:
-                    return p_Cyl_List_Fld;
-                case DocuObjTblType.KeySuiting:
-                    return p_KeySuiting_List_Fld;
-                case DocuObjTblType.CylSuiting:
-                    return p_CylSuiting_List_Fld;
-                default:
-                    throw new Exception();
-            }
+            return (MyList<MyFldMain>)GetValue(PickByTbl(Type,
+                ContID.Docu_ObjMxTblKeyFld, ContID.Docu_ObjMxTblCylFld,
+                ContID.Docu_ObjMxTblKeySuitingFld, ContID.Docu_ObjMxTblCylSuitingFld));
         }
 
         /// <summary>
@@ -340,19 +353,9 @@
         /// </summary>
         public int Get_LinesPerRow(DocuObjTblType Type)
         {
-            switch (Type)
-            {
-                case DocuObjTblType.Key:
-                    return p_Key_LinesPerRow;
-                case DocuObjTblType.Cyl:
-                    return p_Cyl_LinesPerRow;
-                case DocuObjTblType.KeySuiting:
-                    return p_KeySuiting_LinesPerRow;
-                case DocuObjTblType.CylSuiting:
-                    return p_CylSuiting_LinesPerRow;
-                default:
-                    throw new Exception();
-            }
+            return (int)GetValue(PickByTbl(Type,
+                ContID.Docu_ObjMxTblKeyLinesPerRow, ContID.Docu_ObjMxTblCylLinesPerRow,
+                ContID.Docu_ObjMxTblKeySuitingLinesPerRow, ContID.Docu_ObjMxTblCylSuitingLinesPerRow));
         }
 
         /// <summary>
@@ -361,23 +364,9 @@
         /// </summary>
         public void Set_LinesPerRow(DocuObjTblType Type, int LinesPerRow)
         {
-            switch (Type)
-            {
-                case DocuObjTblType.Key:
-                    p_Key_LinesPerRow = LinesPerRow;
-                    break;
-                case DocuObjTblType.Cyl:
-                    p_Cyl_LinesPerRow = LinesPerRow;
-                    break;
-                case DocuObjTblType.KeySuiting:
-                    p_KeySuiting_LinesPerRow = LinesPerRow;
-                    break;
-                case DocuObjTblType.CylSuiting:
-                    p_CylSuiting_LinesPerRow = LinesPerRow;
-                    break;
-                default:
-                    throw new Exception();
-            }
+            SetValue(PickByTbl(Type,
+                ContID.Docu_ObjMxTblKeyLinesPerRow, ContID.Docu_ObjMxTblCylLinesPerRow,
+                ContID.Docu_ObjMxTblKeySuitingLinesPerRow, ContID.Docu_ObjMxTblCylSuitingLinesPerRow), LinesPerRow);
         }
 
         /// <summary>
@@ -385,19 +374,9 @@
         /// </summary>
         public DocuObjMatrixRange Get_Range(DocuObjTblType Type)
         {
-            switch (Type)
-            {
-                case DocuObjTblType.Key:
-                    return p_Key_Range;
-                case DocuObjTblType.Cyl:
-                    return p_Cyl_Range;
-                case DocuObjTblType.KeySuiting:
-                    return p_KeySuiting_Range;
-                case DocuObjTblType.CylSuiting:
-                    return p_CylSuiting_Range;
-                default:
-                    throw new Exception();
-            }
+            return (DocuObjMatrixRange)GetValue(PickByTbl(Type,
+                ContID.Docu_ObjMxTblKeyRange, ContID.Docu_ObjMxTblCylRange,
+                ContID.Docu_ObjMxTblKeySuitingRange, ContID.Docu_ObjMxTblCylSuitingRange));
         }
 
         /// <summary>
@@ -406,23 +385,9 @@
         /// </summary>
         public void Set_Range(DocuObjTblType Type, DocuObjMatrixRange Range)
         {
-            switch (Type)
-            {
-                case DocuObjTblType.Key:
-                    p_Key_Range = Range;
-                    break;
-                case DocuObjTblType.Cyl:
-                    p_Cyl_Range = Range;
-                    break;
-                case DocuObjTblType.KeySuiting:
-                    p_KeySuiting_Range = Range;
-                    break;
-                case DocuObjTblType.CylSuiting:
-                    p_CylSuiting_Range = Range;
-                    break;
-                default:
-                    throw new Exception();
-            }
+            SetValue(PickByTbl(Type,
+                ContID.Docu_ObjMxTblKeyRange, ContID.Docu_ObjMxTblCylRange,
+                ContID.Docu_ObjMxTblKeySuitingRange, ContID.Docu_ObjMxTblCylSuitingRange), Range);
         }
 
         /// <summary>
